The AdMob interstitial never recovers from a failed load. Once a load request fails, the component reports the failure and then does nothing more, so every later show request fails until an ad happens to be closed. A brief network drop at startup can leave a session without interstitials. Failed loads should be retried automatically after growing delays, with a limited number of attempts. A show request that finds nothing loaded and nothing pending should start loading again. Each failed retry is reported through the existing ad-failed event, just as the first failure is.

Right now the component creates its interstitial in `Start`, subscribes to `AdClosed` and `AdFailedToLoad`, and asks for one load. The only other place that asks for a load is `HandleAdClosed`, which runs only after an ad has been shown and dismissed. `HandleAdFailedToLoad` logs and calls `BFEventsAdvertising.AdFailed` and stops there. `ShowAd` checks `interstitial.IsLoaded()`, and when that is false it reports the failure and logs "Showing Ad, but no Intersitial loaded". Nothing in either path asks for a new load.

So if the first load fails, the component is stuck. No ad loads, so no ad is ever shown or closed, so `HandleAdClosed` never runs, and no further load request is made for the rest of the session. The same happens whenever the reload after a close fails. That is a real gap in what this class is for, which is keeping an interstitial ready to show.

I want two recovery paths. The first is an automatic retry after a failed load, with a delay that doubles each time and a cap on attempts, so a device that is offline does not hammer the ad server. The second is a fallback in `ShowAd`: when a show is requested, nothing is loaded, no load is in flight and no retry is waiting, it starts a fresh round of loading. Without that second path, a session that has used up its retries could never recover.

To make both paths safe I need a single place that issues a load and records that one is in flight. That becomes a small private `RequestAd` method that sets an `isLoading` flag and calls `interstitial.LoadAd(this.CreateRequest())`. `CreateAd` and `HandleAdClosed` both go through it. `CreateAd` keeps its existing "Loaded" debug message unchanged.

The flag is cleared in `HandleAdFailedToLoad`, and also in `ShowAd` when `IsLoaded()` returns true, since that is the only point where this class learns that a load succeeded. It does not subscribe to any success event on `BFInstertitialAd`. `AdClosed` and `AdFailedToLoad` are the only events this class already uses on it, and I don't want to depend on more.

The retry itself is a coroutine. I could keep a timestamp and check it in `Update`, but a coroutine keeps the whole timing concern in one method and makes cancelling simple. I hold the enumerator in a `retryRoutine` field and stop it with `StopCoroutine` on that same enumerator, which works in older Unity versions too. The coroutine waits against `Time.realtimeSinceStartup` rather than `WaitForSeconds`. A game often sets `timeScale` to zero on a pause screen, and a scaled wait would then never finish. When the wait ends, it clears `retryRoutine` before calling `RequestAd`. That way a failure reported immediately from that load can schedule the next retry.

`HandleAdFailedToLoad` now clears `isLoading` and increments `failedLoadAttempts`. If the count is still within `MaxLoadRetries`, no retry is already pending, and the component is enabled and active, it schedules a retry after `RetryBaseDelay * 2^(attempts-1)`. The active check matters because `StartCoroutine` on an inactive object does not run the routine. Otherwise it logs that no retry was scheduled.

The call to `BFEventsAdvertising.AdFailed` stays where it is, so listeners are still told about every failed load. One visible consequence is that they now hear about failed retries as well, not only the first failure. The task says so.

Concrete values: with `RetryBaseDelay` of 5 seconds and `MaxLoadRetries` of 5, the first failure sets the count to 1 and schedules a retry in 5 seconds. Later failures wait 10, 20, 40 and 80 seconds. The sixth failure brings the count to 6, which is above 5, so nothing more is scheduled. That is about 155 seconds of waiting in total. Under the current lines, the same first failure ends all loading immediately.

In the exhausted state, `isLoading` is false and `retryRoutine` is null. The next `ShowAd` call still reports the failure and logs as before, then resets `failedLoadAttempts` to zero and calls `RequestAd`. That begins a new round with the full retry budget. A show request during a pending retry or an in-flight load does not issue a second load.

`HandleAdClosed` resets the counter too, so each close gets a fresh budget. Its comment is updated so it still describes what the handler does.

`OnDisable` already unsubscribes from the show event. It now also stops and forgets a pending retry. Deactivating a GameObject kills its coroutines anyway, and if `retryRoutine` stayed set after that, `ShowAd` would treat a dead retry as pending and never request a load again. Clearing it keeps the state honest. The retry is not restarted in `OnEnable`. The next show request will notice that nothing is pending and start loading, which is enough. `OnEnable` can also run before `Start`, when `interstitial` is still null.

The WP8 helpers route into `HandleAdFailedToLoad` and `HandleAdClosed`, so they pick up the same behaviour without changes. `IEnumerator` needs `System.Collections`, which is added to the usings. Callers that only add the component keep working unchanged, because no public surface changes.

A test should pin down several things:
- A load failure schedules exactly one retry.
- The delays double from 5 seconds.
- No retry follows the sixth consecutive failure.
- After that, a show request triggers one new load and not two.
- A show request while a retry is pending triggers no load.
- Disabling the component during a pending retry cancels it, and the next show request then loads again.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using GoogleMobileAds.Api;
 
@@ -7,6 +8,12 @@
         private BFInstertitialAd interstitial;
         private string adUnitId;
         private AdvertisingManager _advertisingManager;
+        private int failedLoadAttempts;
+        private bool isLoading;
+        private IEnumerator retryRoutine;
+
+        private const int MaxLoadRetries = 5;
+        private const float RetryBaseDelay = 5f;
 
         void OnEnable()
         {
@@ -16,6 +23,11 @@
         void OnDisable()
         {
             BFEventsAdvertising.OnShowAdmobInterstitial -= ShowAd;
+
+            if(retryRoutine != null) {
+                StopCoroutine(retryRoutine);
+                retryRoutine = null;
+            }
         }
 
         // Use this for initialization
@@ -42,10 +54,29 @@
             interstitial.AdFailedToLoad += HandleAdFailedToLoad;
 
             // Load the interstitial with the request.
-            interstitial.LoadAd(this.CreateRequest());
+            RequestAd();
             
             if(_advertisingManager.DebugEnabled)
                 Debug.Log("AdmobIntersitial :: Loaded");
+        }
+
+        private void RequestAd() {
+            isLoading = true;
+            interstitial.LoadAd(this.CreateRequest());
+        }
+
+        private IEnumerator RetryLoadAfterDelay(float delay) {
+            // Wait in real time so a paused game (timeScale 0) does not stall the retry.
+            float resumeAt = Time.realtimeSinceStartup + delay;
+            while(Time.realtimeSinceStartup < resumeAt)
+                yield return null;
+
+            retryRoutine = null;
+
+            if(_advertisingManager.DebugEnabled)
+                Debug.Log(string.Format("AdmobIntersitial :: Retrying load (retry {0} of {1})", failedLoadAttempts, MaxLoadRetries));
+
+            RequestAd();
         }
 
         private void WP8AdClosed() {
@@ -77,6 +108,17 @@
             if(_advertisingManager.DebugEnabled)
                 Debug.Log(string.Format("AdmobIntersitial :: Ad Failed to load ({0})", e.Message));
 
+            isLoading = false;
+            failedLoadAttempts++;
+
+            if(failedLoadAttempts <= MaxLoadRetries && retryRoutine == null && enabled && gameObject.activeInHierarchy) {
+                float delay = RetryBaseDelay * Mathf.Pow(2f, failedLoadAttempts - 1);
+                retryRoutine = RetryLoadAfterDelay(delay);
+                StartCoroutine(retryRoutine);
+            } else if(_advertisingManager.DebugEnabled) {
+                Debug.Log("AdmobIntersitial :: No retry scheduled until the next show request");
+            }
+
             BFEventsAdvertising.AdFailed(AdvertisingManager.AdType.INTERSTITIAL);
         }  
 
@@ -88,21 +130,29 @@
             if(_advertisingManager.DebugEnabled)
                 Debug.Log("AdmobIntersitial :: Ad closed");
             
-            // Handle the ad closed event.
-            interstitial.LoadAd(this.CreateRequest());
+            // Handle the ad closed event: start a fresh round of loading.
+            failedLoadAttempts = 0;
+            RequestAd();
         }
         
         void ShowAd() {
             if(_advertisingManager.DebugEnabled)
                 Debug.Log("AdmobIntersitial :: Show Ad");
             
-            if(interstitial.IsLoaded())
+            if(interstitial.IsLoaded()) {
+                isLoading = false;
                 interstitial.Show();
-            else {
+            } else {
                 BFEventsAdvertising.AdFailed(AdvertisingManager.AdType.INTERSTITIAL);
 
                 if(_advertisingManager.DebugEnabled)
                     Debug.Log("AdmobIntersitial :: Showing Ad, but no Intersitial loaded");
+
+                // Nothing in flight and no retry pending: load again so a later call can succeed.
+                if(!isLoading && retryRoutine == null) {
+                    failedLoadAttempts = 0;
+                    RequestAd();
+                }
             }
 
         }
